Downloading the price definition template in POS377 gives no sign that anything is happening until the completion message appears, and there is no way to stop it. A user on a slow connection cannot tell whether the click worked, and a second click simply starts another download. Show how far the template download has got in the form's title while it runs. Let the user stop it by pressing the download button again and confirming. A stopped download should say that it was cancelled, not that it failed, and should leave no half-written file behind.

The template download is asynchronous. After the save dialog returns OK, f_downloadtemplate attaches fDownloadFileCompleted and calls DownloadFileAsync, and then control goes back to the form. The WebClient is a local variable, so once the method returns, nothing in the form holds a reference to it. No progress event is attached either, so this code tells the user nothing between the save dialog and the final notification.

The same local variable explains why the user cannot stop a download. CancelAsync is called only in the catch block of f_downloadtemplate, which handles an exception raised while the method is still running. fDownloadFileCompleted already checks e.Cancelled, but a cancelled download falls into the same else branch as an error and reports "Tải tập tin thất bại.". A second click builds a second WebClient and runs the whole sequence again beside the first.

I keep the running client in a form field, g_wc_template, which is null when no template is downloading. That one field answers both questions the form has to ask: whether a download is in progress, and which client to cancel. A separate boolean would have to be kept in step with the client reference, and I see no gain from it. The local Client stays as it is, so each download still has its own WebClient and its completion handler is still attached only once.

For the progress display I use the form's title. A progress bar or a dedicated cancel button would need a new control in the form's layout, which is a larger change than this need justifies. The title exists on every form and can be changed from this code alone. I save the current title in g_s_title_before_download when the download starts, and f_show_template_progress always builds the text from that saved value, so percentages never pile up one after another. The title shows 0% straight away, before the first progress event, because a slow server is exactly the case where the user needs a quick sign that the click worked.

Cancelling goes through the same button. When f_downloadtemplate runs while g_wc_template is set, it asks whether to stop the current download and then returns in every case, so no second download can start beside the first. I ask for confirmation because an impatient second click is the most likely reason to arrive there, and such a click should not silently throw away a download that is nearly finished.

The confirmation box has one subtle point. It is modal, but it still processes window messages, so the download can finish while the question is on screen. In that case the completion handler has already cleared g_wc_template by the time the user answers Yes. The code therefore tests the field again after the answer and before it calls CancelAsync; without that second test, a late Yes would dereference null. If the download wins this race, the user simply gets the completed file.

Take a form whose title is "Bảng giá" and a download that is 40 percent complete. Under the present lines the title stays "Bảng giá", and another click runs the method from the top with a new client. Under the new lines the title reads "Bảng giá - Đang tải tập tin mẫu 40%", and another click brings up the question. If the user answers No, the download goes on untouched. If the user answers Yes, the completion handler restores "Bảng giá", removes the partial file and shows "Đã hủy tải tập tin.".

The partial file needs some care. DownloadFileAsync writes directly to the path chosen in the save dialog, so a cancelled transfer can leave a truncated workbook there. The path already travels as the user token, so the completion handler can delete that file from e.UserState without any extra state. If the user had chosen to overwrite an existing workbook, its content is lost once the transfer opens the target for writing, so deleting the remainder destroys nothing that was still usable. If the deletion itself throws, the handler notifies and logs in the way the rest of this code does, and still reports the cancellation.

I deliberately do not delete anything after an ordinary failure. An error can also mean that the target could not be opened at all, for example because it is read-only or in use by Excel, and then the file at that path is the user's own earlier one. That branch keeps its present message and leaves the disk alone. On success the handler still shows "Tải tập tin thành công." and opens the saved file.

The field and the title have to be reset on every way out. f_end_template_download does both and returns at once if nothing is in progress, so it is safe to call more than once. The completion handler calls it first, before Process.Start, because opening the workbook can throw and would otherwise leave the title stuck and the button offering to cancel a finished download. The catch block calls it too, for the case where DownloadFileAsync throws synchronously and no completion event follows. That catch can only ever belong to its own call, since a call made during a running download returns before the try block.

WebClient raises its progress and completion events through the synchronization context that is current when the download starts, which here is the UI thread's, so neither the title nor the field needs locking. The user may also close the form in the middle of a download. Both places that write the title therefore check IsDisposed first. I do not cancel on close, because nobody has asked for that, and the download continues in that case as it does today. The ribbon menu code creates the form with new POS377(), and that constructor call is not affected.

A test should pin down four outcomes. A finished download restores the exact earlier title and opens the file. A confirmed cancellation restores the title, leaves no file at the chosen path and shows the cancellation message instead of the failure one. A failed download keeps the failure message and deletes nothing. After each of these, the next click must open the save dialog again and not ask about cancelling, which shows that g_wc_template has been cleared. Answering Yes just after the download has completed is worth a manual check as well.

@@ -4,7 +4,8 @@
  * sp_dinhnghia_tyle_giabanmaycu through Commond.g_Client, and passes the JSON result to a POS377_1
  * picker dialog. The value the picker returns replaces the button editor's text. f_loadcombobox
  * binds the search editors from one multi-table call. f_delete_line removes the focused row from
- * one of two in-memory lists, and f_downloadtemplate fetches an Excel template from the server.
+ * one of two in-memory lists, and f_downloadtemplate fetches an Excel template from the server,
+ * showing its progress in the form title and offering to cancel when it is called again meanwhile.
  * Errors are shown with UltilEffect.f_Notify and written to the local log under "FormName -
  * Method()".
  */
@@ -32,6 +33,11 @@
 {
     public partial class POS377 : DevExpress.XtraEditors.XtraForm
     {
+        // The client of the template download in progress, or null when none is running.
+        private WebClient g_wc_template = null;
+        // The form title as it was before the download progress was written into it.
+        private string g_s_title_before_download = "";
+
         #region DEFINE
         void bn_Loaihang_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
@@ -313,10 +319,20 @@
         /// The template URL is the user's s_DownloadPath plus
         /// "/ExcelTemplate/Template_Dinhnghia_giamaycu.xlsx". A HEAD request checks that the file
         /// exists before the save dialog opens. A new WebClient per call means the completion
-        /// handler is attached only once per download.
+        /// handler is attached only once per download. A call made while a download is running
+        /// starts no second one and only offers to cancel the first.
         /// </summary>
         void f_downloadtemplate()
         {
+            if (g_wc_template != null)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "Đang tải tập tin mẫu. Bạn có muốn hủy không?",
+                    g_s_title_before_download, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The download can finish while the question is open, so the field is tested again.
+                if (answer == DialogResult.Yes && g_wc_template != null)
+                    g_wc_template.CancelAsync();
+                return;
+            }
             WebClient Client = new WebClient();
             var tempSave = DataUserLogin.s_DownloadPath + "/ExcelTemplate/" + "Template_Dinhnghia_giamaycu.xlsx";
             try
@@ -356,6 +372,10 @@
                         // The saved path is passed as the user token as well as the target, so
                         // fDownloadFileCompleted can open the file it receives in e.UserState.
                         Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(fDownloadFileCompleted);
+                        Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(fDownloadProgressChanged);
+                        g_s_title_before_download = this.Text;
+                        g_wc_template = Client;
+                        f_show_template_progress(0);
                         Client.DownloadFileAsync(new System.Uri(tempSave), saveFileDialog.FileName, saveFileDialog.FileName);
                     }
                 }
@@ -368,6 +388,7 @@
             {
                 // Cancels any download already started before reporting the error.
                 Client.CancelAsync();
+                f_end_template_download();
                 UltilEffect.f_Notify("Lỗi trong quá trình tải tập tin mẫu từ máy chủ về.", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
@@ -375,22 +396,61 @@
         /// <summary>
         /// Runs when the asynchronous download finishes. Success requires both that the download
         /// was not cancelled and that no error occurred. On success the file saved at the path in
-        /// UserState is opened through the shell with its default application.
+        /// UserState is opened through the shell with its default application. After a
+        /// cancellation the partial file at that path is deleted.
         /// </summary>
         private void fDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Runs first, so the title is restored even if opening the file throws.
+            f_end_template_download();
             if (!e.Cancelled && e.Error == null)
             {
                 UltilEffect.f_Notify("Tải tập tin thành công.", true);
                 if (e.UserState != null)
                     System.Diagnostics.Process.Start(e.UserState.ToString());
             }
+            else if (e.Cancelled)
+            {
+                try
+                {
+                    if (e.UserState != null && System.IO.File.Exists(e.UserState.ToString()))
+                        System.IO.File.Delete(e.UserState.ToString());
+                }
+                catch (Exception ex)
+                {
+                    UltilEffect.f_Notify(ex.Message, false);
+                    Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                }
+                UltilEffect.f_Notify("Đã hủy tải tập tin.", true);
+            }
             else
             {
+                // The file is left alone here, because the error may be that the target could not
+                // be opened, and then it is still the user's earlier file.
                 UltilEffect.f_Notify("Tải tập tin thất bại.", false);
             }
 
         }
+        private void fDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            f_show_template_progress(e.ProgressPercentage);
+        }
+        private void f_show_template_progress(int percent)
+        {
+            if (!this.IsDisposed)
+                this.Text = g_s_title_before_download + " - Đang tải tập tin mẫu " + percent + "%";
+        }
+        /// <summary>
+        /// Restores the form title and allows a new download. Does nothing when none is running.
+        /// </summary>
+        private void f_end_template_download()
+        {
+            if (g_wc_template == null)
+                return;
+            g_wc_template = null;
+            if (!this.IsDisposed)
+                this.Text = g_s_title_before_download;
+        }
     }
 
 }
